When the web service reports a failure as JSON, the wrapped exception only remembers the first entry under InnerExceptions. Sibling failures and anything nested below an entry vanish from its text, so the real cause is often lost. If InnerExceptions is missing or empty, building the exception itself fails and hides the reported message.

The text should show every reported inner exception with its nesting visible, and fall back to the outer type and message when there are none. A report with one plain inner exception must read exactly as it does now.

The JSON constructor takes index 0 of InnerExceptions and copies its message and type into two string fields. ToString then prints those two fields whenever there is no live InnerException. The storage has room for exactly one description, so a second sibling has nowhere to go, and an InnerExceptions array inside the first entry is never looked at. For a class that stands in for a failure raised elsewhere, that drops the part most useful for diagnosis.

The same expression is also fragile. Without the key, the cast gives null and indexing it raises a NullReferenceException; with an empty array, index 0 is out of range. Either way the constructor dies after the base class has already received a perfectly good ExceptionMessage. The wrapper code returns the result of this constructor directly for the matching type name, so a thin report probably surfaces as an unrelated error instead of the reported one.

I replace the two fields with one ordered list holding depth, type and message, and fill it by walking the structure recursively. An entry is stored before its own children, so the text reads from the outside inwards, and siblings keep the order of the array. The walk reads only the keys the constructor already relies on: InnerExceptions, ExceptionType and ExceptionMessage. I do not guess at other spellings that a service might use.

The obvious alternative is to build real exception objects and hand one to the base class as InnerException. I decide against it. ToString treats a non-null InnerException as a live wrapped exception and delegates to ToSafeString, so the JSON form would suddenly be formatted by other rules, and anyone testing InnerException for null would see a difference. The reported types may also not exist in this process. Plain descriptions keep that property null and leave the live branch alone.

Take an InnerExceptions array with a System.TimeoutException saying "db timed out", which itself contains a System.IO.IOException saying "socket closed", followed by a sibling System.FormatException saying "bad date". Today the text is two lines, the type and message of the timeout. With the new code it is six: the timeout pair, the socket pair indented by two spaces, then the format pair back at the left margin. If the array holds only the timeout with nothing beneath it, the depth is 0, the indent is an empty string, and the two lines come out identical to the present ones.

Now take a structure whose ExceptionMessage is "Service unavailable" and which has no InnerExceptions. Today construction throws. Afterwards the list is empty after the walk, so the outer structure is stored at depth 0, and the text gives its ExceptionType, or a blank if that is absent, and "Service unavailable". An InnerExceptions value that is not an array is treated the same way, and array elements that are not objects are skipped, because they have neither a type nor a message to read. A value that is not an array, or a first element that is not an object, also throws today, so callers gain a usable exception where they had a failure.

Tests should pin the single-entry text exactly, since that is the compatibility promise. Beyond that I want the nested and sibling example checked for order and indentation, and the missing key, the empty array and an array holding only null checked for the outer fallback, with Message still equal to the reported text. One more case should confirm that InnerException stays null for the JSON form. The comment in ToString speaks of a single stored type and message, so it has to change along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -13,9 +14,10 @@
 /// </summary>
 public class WrappedException : Exception
 {
-    private readonly string? _innerExceptionMessage;
+    // Exceptions described by the JSON structure, each one before its own inner exceptions.
+    // Stays empty when a live exception is wrapped.
+    private readonly List<(int Depth, string? Type, string? Message)> _descriptions = new();
 
-    private readonly string? _innerExceptionType;
     public ErrorCode MaximumSeverity;
 
     /// <summary>
@@ -38,22 +40,50 @@
     public WrappedException(JObject json)
         : base((string)json["ExceptionMessage"]! ?? "")
     {
-        // Only the first entry of InnerExceptions is kept; the cast throws if the key is absent or
-        // not an array, and indexing fails on an empty array.
-        var innerException = ((JArray)json["InnerExceptions"]!)[0];
-        _innerExceptionMessage = (string)innerException["ExceptionMessage"]!;
-        _innerExceptionType = (string)innerException["ExceptionType"]!;
+        CollectInnerExceptions(json, 0);
+
+        // Without any inner exception, the outer structure is the best description there is.
+        if (_descriptions.Count == 0) AddDescription(json, 0);
+    }
+
+    /// <summary>
+    ///     Stores a description of every inner exception found in a JSON structure, at any level.
+    /// </summary>
+    /// <param name="json">The JSON structure.</param>
+    /// <param name="depth">The nesting depth of its direct inner exceptions.</param>
+    private void CollectInnerExceptions(JObject json, int depth)
+    {
+        if (json["InnerExceptions"] is not JArray entries) return;
+
+        foreach (var entry in entries)
+        {
+            // Anything but an object has neither a type nor a message to read.
+            if (entry is not JObject innerException) continue;
+
+            AddDescription(innerException, depth);
+            CollectInnerExceptions(innerException, depth + 1);
+        }
+    }
+
+    private void AddDescription(JObject json, int depth)
+    {
+        _descriptions.Add((depth, (string?)json["ExceptionType"], (string?)json["ExceptionMessage"]));
     }
 
     public override string ToString()
     {
         // A wrapped live exception is formatted under the detail setting; the JSON form has no
-        // InnerException, so it falls through to the stored type and message.
+        // InnerException, so it falls through to the stored descriptions.
         if (InnerException != null) return InnerException.ToSafeString();
 
         var sb = new StringBuilder();
-        sb.AppendLine($"Exception type: {_innerExceptionType}");
-        sb.AppendLine($"Message: {_innerExceptionMessage}");
+        foreach (var (depth, type, message) in _descriptions)
+        {
+            var indent = new string(' ', depth * 2);
+            sb.AppendLine($"{indent}Exception type: {type}");
+            sb.AppendLine($"{indent}Message: {message}");
+        }
+
         return sb.ToString();
     }
 }
